When an XMind map contains a damaged summary, the import dies with a bare null reference, index or argument error, or a number format error that says nothing about the map. This happens when the summary's range cannot be read as "(start,end)", or when the summary topic it refers to is missing. Nobody can tell which summary is at fault. Report both cases, for the root topic and for topics below it, as a FormatException that names the summary, the topic it sits on and the offending value. Maps that convert today must give the same result.

A summary in the source model has two parts that have to agree with the rest of the map: a TopicId, which points at an entry in the owning topic's Children.Summary list, and a Range string such as "(1,3)", which says which children the bracket spans. The present code trusts both completely. It takes the result of Find and uses it at once, and it cuts up Range with Substring, Split and int.Parse with no check in between.

The result is that one damaged summary yields a different unhelpful exception depending on how it is damaged. If no entry matches the TopicId, Find returns null and reading Title on it throws a NullReferenceException. If Range is null, the Substring call throws the same type. An empty string or a single character makes Substring throw ArgumentOutOfRangeException. None of these messages mentions a summary, an id or a topic, so whoever opens the file learns only that something somewhere is wrong.

Take a Range of "(1;3)". Dropping the first and last characters leaves "1;3", splitting at the comma gives one element, and the length calculation reads strSplit[1] first, so today it ends in an IndexOutOfRangeException. What I want is a FormatException saying that the summary with that id, on the topic with that title, has range "(1;3)", which is not two whole numbers in the form "(start,end)". That is enough to find the summary in the map and redraw it.

For a sound value nothing should move. "(1,3)" gives the strings "1" and "3" under the present lines, from which Location becomes 1 and Length becomes 3-1+1 = 3. Under the new lines the same two strings come back, and the same arithmetic runs on them. I leave that arithmetic where it is, because it is correct and feeds the bracket directly; it only needs a guarantee that its inputs parse.

The alternative is to skip a damaged summary and carry on. I decide against it because the user would get a map that looks complete but has silently lost a bracket and its text, and would have no reason to compare it with the source. Guessing a range would be worse, since the bracket would then enclose the wrong nodes. The conversion already stops in these cases; what is missing is an explanation, so I keep the stop and supply the explanation.

For the exception type I choose FormatException. Today a range such as "(1,x)" already reaches int.Parse and throws exactly that type, so any handler written for that case keeps working. It is also accurate for a reference to a topic that is not there, since the fault lies in the content of the map and not in how the method is called. It lives in System, so nothing new has to be imported. A dedicated exception class would be more machinery than two failure cases deserve.

The same two steps are written out twice, once for summaries on the root and once for those on the topics beneath it. Checking them inline would duplicate the messages as well, and the two copies could drift apart. I therefore put the lookup and the range check into one private helper each and call them from both places. Each helper receives the owning XMindNodeModel, because its Title is what a person recognises in the map; the summary id alone would mean little to them.

The lookup helper also has to cope with the owner having no Children object or no Summary list at all, since a summary record can exist without either. Both are the same fault from the reader's side: the referenced topic does not exist under its owner. Null-conditional access folds them into the one not-found branch, and the message then gives the TopicId that could not be resolved.

In the range helper I have to be careful not to become stricter than the present code. A value with a third part, such as "(1,3,5)", converts today because only the first two elements are read, so I require at least two parts and not exactly two. The first and last characters are dropped without being inspected today, and I leave that alone too. int.TryParse with only the string and the out argument accepts the same text as int.Parse, including surrounding spaces, so "(1, 3)" still works.

A reversed range such as "(3,1)" is a borderline case. It currently gives Length -1 and no exception. It is suspicious, but it is readable, and refusing it would turn an import that finishes today into one that fails. That is a separate decision about what a bracket may span, so I let it through unchanged. A number too large for an int is different: it throws OverflowException now, and it becomes the same FormatException as any other unreadable value.

On the calling side, the file list view passes the first model of an opened file to XMMToMM, and the import tests do the same. The signature stays as it is, so both keep compiling. What does change is the exception type for the null, index, argument and overflow cases, and I record that in the documentation of the public method. Whether the view catches exceptions and shows their message still has to be checked; if it does, the new text probably reaches the user directly.

Tests should build a model with one summary on the root and another with one on a child topic, and run each through the same inputs: a null range, an empty one, "(1;3)", "(1,x)", and a TopicId that matches nothing. Each should expect a FormatException whose message contains the summary id and the owner's title. Beside those, "(1,3)" should still give Location 1 and Length 3, "(0,0)" should give Length 1, and "(1,3,5)" should still convert, so that the checks cannot quietly tighten later.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="xMindModel"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A summary has a range that is not "(start,end)", or refers to a summary topic that does
+        /// not exist. The message names the summary and the topic it sits on.
+        /// </exception>
         public static MMMapExportModel XMMToMM(XMindModel xMindModel)
         {
             // The root export node takes the root topic's id and title. lineColor is null when the
@@ -241,8 +245,8 @@
                 foreach (var item in xMindModel.RootTopic?.Summaries)
                 {
                     // The summary's topic is found in the root's Children.Summary list by matching
-                    // TopicId.
-                    XMindNodeModel xMindNodeModel = xMindModel.RootTopic.Children.Summary.Find(x => x.Id == item.TopicId);
+                    // TopicId; a TopicId without a match stops the conversion.
+                    XMindNodeModel xMindNodeModel = FindSummaryTopic(xMindModel.RootTopic, item.Id, item.TopicId);
                     // The bracket node takes the summary record's Id rather than the topic's, and
                     // has Sub type. The next call copies the summary topic's attached children
                     // under it.
@@ -254,10 +258,10 @@
                         alignment=3
                     };
                     XMindChildNodeAnalysis(ref node, xMindNodeModel, allXMNodes);
-                    // Drops the first and last characters of Range and splits the rest at the
-                    // comma into start and end. For example, "(1,3)" gives "1,3", Location 1 and
-                    // Length 3-1+1 = 3, so the end index is inclusive.
-                    string[] strSplit = item.Range.Substring(1, item.Range.Length - 2).Split(',');
+                    // The start and end come back as text that is known to parse. For example,
+                    // "(1,3)" gives "1" and "3", so Location is 1 and Length is 3-1+1 = 3; the
+                    // end index is inclusive.
+                    string[] strSplit = SplitSummaryRange(xMindModel.RootTopic, item.Id, item.Range);
                     int length = int.Parse(strSplit[1]) - int.Parse(strSplit[0]) + 1;
                     BracketModel bracket = new BracketModel()
                     {
@@ -308,13 +312,13 @@
                             MMNodeExportModel node = new MMNodeExportModel()
                             {
                                 identifier = summary.Id,
-                                text = item.Children.Summary.Find(x => x.Id == summary.TopicId).Title,
+                                text = FindSummaryTopic(item, summary.Id, summary.TopicId).Title,
                                 nodeType = (int)MMNodeType.Sub,
                                 alignment=3
                             };                            
-                            // Parsed the same way as root summaries, with an inclusive end; for
-                            // example, "(0,0)" covers a single node with Length 1.
-                            string[] strSplit = summary.Range.Substring(1, summary.Range.Length - 2).Split(',');
+                            // Checked and parsed the same way as root summaries, with an inclusive
+                            // end; for example, "(0,0)" covers a single node with Length 1.
+                            string[] strSplit = SplitSummaryRange(item, summary.Id, summary.Range);
                             int length = int.Parse(strSplit[1]) - int.Parse(strSplit[0]) + 1;
                             BracketModel bracket = new BracketModel()
                             {
@@ -343,6 +347,46 @@
             }
 
         }
+        /// <summary>
+        /// 查找概要对应的主题节点，找不到时抛出异常
+        /// </summary>
+        /// <param name="owner">Topic that carries the summary.</param>
+        /// <param name="summaryId">Id of the summary, used in the error message.</param>
+        /// <param name="topicId">Id of the topic that holds the summary's text.</param>
+        /// <returns></returns>
+        private static XMindNodeModel FindSummaryTopic(XMindNodeModel owner, string summaryId, string topicId)
+        {
+            // A missing Children object or Summary list counts as a topic that was not found.
+            XMindNodeModel topic = owner.Children?.Summary?.Find(x => x.Id == topicId);
+            if (topic == null)
+            {
+                throw new FormatException($"Summary \"{summaryId}\" on topic \"{owner.Title}\" refers to summary topic \"{topicId}\", which does not exist under that topic.");
+            }
+            return topic;
+        }
+        /// <summary>
+        /// 拆分概要的范围，格式不正确时抛出异常
+        /// </summary>
+        /// <param name="owner">Topic that carries the summary, used in the error message.</param>
+        /// <param name="summaryId">Id of the summary, used in the error message.</param>
+        /// <param name="range">Range text such as "(1,3)".</param>
+        /// <returns>The parts of the range; the first two are valid integers.</returns>
+        private static string[] SplitSummaryRange(XMindNodeModel owner, string summaryId, string range)
+        {
+            // Drops the first and last characters and splits the rest at the commas. Text too
+            // short to hold anything between them gives no parts and fails the check below.
+            string[] parts = range != null && range.Length > 2
+                ? range.Substring(1, range.Length - 2).Split(',')
+                : new string[0];
+            int start;
+            int end;
+            // Parts after the second are ignored.
+            if (parts.Length < 2 || !int.TryParse(parts[0], out start) || !int.TryParse(parts[1], out end))
+            {
+                throw new FormatException($"Summary \"{summaryId}\" on topic \"{owner.Title}\" has range \"{range}\", which is not two whole numbers in the form \"(start,end)\".");
+            }
+            return parts;
+        }
         //解析xmNode的子节点，同时将解析子节点的所有子节点加入到allXMNodes中
         private static void XMindChildNodeAnalysis(ref MMNodeExportModel mMNode, XMindNodeModel xMindNodeModel, List<XMindNodeModel> allXMNodes)
         {
